When a jackpot is wired wrongly in Slot361JackpotsModule, nothing at runtime says so. The scene node ids and the tier-to-number mappings reach their consumers silently, so a missing tier or a number shared by two tiers only appears as a misbehaving panel. Slot 388 uses the same module, so it is also unclear which slot a configuration belongs to. We want trace output showing each configuration's contents when it is first resolved in a scope, labelled by slot, with warnings for incomplete or ambiguous wiring. Resolved values and registrations must stay the same.

This module hands four configuration objects to the rest of the jackpot code: the social panel's node ids, the regular panel's nodes, the tier-to-id mapping and the tier-to-integration-index mapping. Each one is built by a lambda, exposed through an interface and scoped with InstancePerLifetimeScope. At no point in that chain is anything written out, so the values that decide which scene node or which jackpot number a tier gets are invisible at runtime.

That matters because mistakes in these values are quiet. The id mapping runs from 26 for MINI through 29 for MEGA, and the second mapping uses indexes 0 to 3. A number typed twice, or a tier left out, still compiles and still resolves. The symptom probably shows up much later, in a panel or popup that looks broken, and whoever investigates has to work back to this class by reading code.

There is a second source of confusion. Slot 361 constructs the module with "Slot361MegaJackpot" and slot 388 constructs it with "Slot388MegaJackpot". The class carries the number 361 in its name either way, so output that only named the class would be misleading for slot 388. The constructor argument is the one thing that tells the two apart, so I put _sjDependencyConstant into the prefix of every message.

The comment on that field currently says that nothing else in the class reads it, and the file header says that the argument only reaches the social jackpot item. Both statements become false once the prefix uses the value, so I reword both. The header also gains a sentence about when the output appears, since a reader may otherwise expect it while the container is being built.

For the timing, I use Autofac's OnActivated on the four configuration registrations. The handler runs when the container has actually created an instance, so each line describes a configuration that a consumer has asked for. With InstancePerLifetimeScope, that means one report per scope and not one per resolution. Writing everything at the start of Load would be simpler, but it would only prove that the module was registered, and the absence of a line would tell us nothing about whether a configuration was ever used.

The other option is to trace inside each factory lambda. That would mean turning every return expression into a local variable, a trace call and a return, which buries the literal values in plumbing. With OnActivated the literals stay exactly as they are, and each registration gains a single line between As and InstancePerLifetimeScope. The As call does not change the limit type of the registration, so e.Instance is still the concrete configuration class and its properties are available without a cast.

For output I choose System.Diagnostics.Trace. It is part of the standard library, it has separate information and warning levels, and it needs no new constructor parameter, so both callers keep compiling unchanged. Injecting a logger would alter how the module is constructed, and I do not want to force that on two slots for the sake of diagnostics. The Trace methods are conditional on the TRACE symbol, which is probably defined for these builds but still has to be checked, as does whether a listener forwards the output to the usual log.

Take the integration mapping in slot 388 as the first example. Today, resolving IJackpotTypeToIntegrationMappingConfig returns the object and writes nothing. With the handler in place, it returns the same object and also writes "[Slot361Jackpots Slot388MegaJackpot] integration indexes: MINI=0, MINOR=1, MAJOR=2, MEGA=3", assuming that NamedJackpot prints its member names, as an enum would. Slot 361 writes the same text with Slot361MegaJackpot in the prefix.

The second example is a faulty mapping. Suppose someone later gives MINOR the number 26, which MINI already has, and forgets MEGA altogether. Today that resolves without a sound. With the checks, the information line is followed by a warning that jackpot ids has no entry for MEGA, and then by a warning that jackpot ids uses 26 for more than one tier: MINI, MINOR. Both warnings come from the same call to TraceTierMapping, so one run reveals both mistakes.

The completeness check needs to know which tiers are expected. I keep a small static array, RegisteredTiers, with MINI, MINOR, MAJOR and MEGA. Enumerating every member of NamedJackpot would assume it is an enum, and would also complain about any tier that this slot deliberately does not use. The price is that a new tier has to be added to this array as well as to the registrations, so the comment above it says what it must match.

For the regular panel I report each panel's name, its root node and its element pattern. The pattern is a format string, so one without {0} makes every tier resolve to the same node, and that deserves a warning of its own. A pattern such as "jackpot_{0}" gives only the information line, while "jackpot" also gives the warning. The pattern is printed raw through a message-only Trace overload, so the braces in it are not interpreted as a placeholder.

The social configuration only gets an information line with its two node ids, including "player_name_txt" for the player name. There is no sensible rule for judging a scene node name from here, because the scene itself is what decides whether the node exists. Printing the id is still enough to compare it with the scene by hand.

The handlers must not disturb resolution, since an exception thrown inside OnActivated reaches whoever is resolving. They only read values that this class's own initialisers set, and they warn instead of throwing even when a mapping is wrong. TraceTierMapping accepts any sequence of key and value pairs, so it does not depend on which dictionary type the two TypeToIdMapping properties declare. Nothing writes to the configurations, so consumers receive what they receive today.

A test can attach a TraceListener that collects messages, build a container with this module, and resolve the mapping interfaces. It should pin down that the output carries the constructor argument, that all four tiers appear with their numbers, and that the current values produce no warning. It should also resolve the same interface twice in one scope and expect one report, then once in a nested scope and expect a second. The warning branches are private and cannot fire with today's literals, so they are best checked by temporarily breaking a mapping while developing.

@@ -3,10 +3,13 @@
  * panel items, MEGA gets a social panel item, and all four get popups, along with configs that tie
  * tiers to scene nodes and numeric ids. Autofac runs Load when the module is registered on a
  * builder. Every service registered here is scoped per lifetime scope, so one instance is shared
- * within each scope. The constructor argument only reaches the social jackpot item, so it must be
- * supplied before the container is built.
+ * within each scope. The constructor argument reaches the social jackpot item and the trace output,
+ * so it must be supplied before the container is built. The node and mapping configs trace their
+ * contents when a scope first resolves them, not while Load runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Autofac;
 using TelmeRia.Shared.Popups;
 using TelmeRia.Shared.Popups.Jackpot.Mapping;
@@ -28,9 +31,22 @@
     public class Slot361JackpotsModule : Autofac.Module
     {
         /// <summary>
-        /// Handed to the social jackpot item module as is; nothing else in this class reads it.
+        /// Handed to the social jackpot item module as is. It also labels the trace output, because
+        /// it is the only value that differs between the slots sharing this module.
         /// </summary>
         private readonly string _sjDependencyConstant;
+
+        /// <summary>
+        /// Tiers that get a panel item in Load. Every tier mapping is expected to cover all of
+        /// them, so keep this list in step with the panel item registrations.
+        /// </summary>
+        private static readonly NamedJackpot[] RegisteredTiers =
+        {
+            NamedJackpot.MINI,
+            NamedJackpot.MINOR,
+            NamedJackpot.MAJOR,
+            NamedJackpot.MEGA,
+        };
         
         public Slot361JackpotsModule(string sjDependencyConstant)
         {
@@ -88,6 +104,7 @@
                     };
                 })
                 .As<ISocialJackpotIntegrationStructureConfig>()
+                .OnActivated(e => TraceSocialNodes(e.Instance))
                 .InstancePerLifetimeScope();
             
             // A single panel named Default rooted at node jackpot; JackpotElementPattern is a
@@ -109,6 +126,7 @@
                     };
                 })
                 .As<IJackpotPanelNodesCommonStructureConfig>()
+                .OnActivated(e => TracePanelNodes(e.Instance))
                 .InstancePerLifetimeScope();
             
             // Each tier maps to its own numeric jackpot id, 26 for MINI through 29 for MEGA; a
@@ -128,6 +146,7 @@
                     };
                 })
                 .As<IJackpotTypeToIdMappingConfig>()
+                .OnActivated(e => TraceTierMapping("jackpot ids", e.Instance.TypeToIdMapping))
                 .InstancePerLifetimeScope();
             
             // A second, separate mapping: tiers to indexes 0 to 3 in the order MINI, MINOR, MAJOR,
@@ -147,7 +166,72 @@
                     };
                 })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
-                .InstancePerLifetimeScope();
+                .OnActivated(e => TraceTierMapping("integration indexes", e.Instance.TypeToIdMapping))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Writes the scene node ids that the social panel looks up.
+        /// </summary>
+        private void TraceSocialNodes(SocialJackpotIntegrationStructureConfig config)
+        {
+            TraceInfo(
+                $"social panel root node '{config.RootNodeId}', " +
+                $"player name node '{config.PlayerNameTextNodeId}'");
+        }
+
+        /// <summary>
+        /// Writes the nodes of every regular panel and warns about an element pattern that cannot
+        /// tell the tiers apart.
+        /// </summary>
+        private void TracePanelNodes(JackpotPanelNodesCommonStructureConfig config)
+        {
+            foreach (var panel in config.Panels)
+            {
+                var pattern = panel.Value.JackpotElementPattern;
+                TraceInfo(
+                    $"panel '{panel.Key}' root node '{panel.Value.RootJackpotPanel}', " +
+                    $"element pattern '{pattern}'");
+
+                if (!pattern.Contains("{0}"))
+                {
+                    TraceWarning(
+                        $"panel '{panel.Key}' element pattern '{pattern}' has no placeholder, " +
+                        "so all tiers resolve to the same node");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a tier mapping and warns about registered tiers it lacks and numbers it uses for
+        /// more than one tier. It only reports and never throws for a wrong mapping.
+        /// </summary>
+        private void TraceTierMapping(string mappingName, IEnumerable<KeyValuePair<NamedJackpot, int>> mapping)
+        {
+            var pairs = mapping.ToList();
+            var description = string.Join(", ", pairs.Select(p => $"{p.Key}={p.Value}"));
+            TraceInfo($"{mappingName}: {description}");
+
+            foreach (var tier in RegisteredTiers.Except(pairs.Select(p => p.Key)))
+            {
+                TraceWarning($"{mappingName} has no entry for {tier}");
+            }
+
+            foreach (var group in pairs.GroupBy(p => p.Value).Where(g => g.Count() > 1))
+            {
+                var tiers = string.Join(", ", group.Select(p => p.Key));
+                TraceWarning($"{mappingName} uses {group.Key} for more than one tier: {tiers}");
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"[Slot361Jackpots {_sjDependencyConstant}] {message}");
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"[Slot361Jackpots {_sjDependencyConstant}] {message}");
         }
     }
 }
